In CardMagicEffect, every effect from 1 to 36 has a second name, and the two sets of names are only kept together by numbers typed by hand. If an effect is ever inserted or moved in the first set, the second names silently end up on the wrong effects, and the build still passes. Make the second names follow the effects they belong to, so that the pairing can be read directly and survives changes to the first set. Every existing name must keep the number it has today, because callers and possibly stored data depend on it.

The enum holds two sets of names over one range of values. The first set is numbered implicitly, from None at 0 to ResetMagicEffect at 36. The second set, MorningListenJackpot to KeepCurrentPopular, repeats the values 1 to 36 as integer literals. The header comment says both sets cover the same 36 values, and today that is true. Nothing in the code ties them together, though. It holds only because somebody counted correctly.

The cause of the weakness is that the two sets get their numbers in different ways. An implicit member takes its value from its position, so it moves when something is placed before it. A literal does not move. C# allows several enum members to share a value, so when the sets drift apart the compiler has nothing to object to. The result would be a magic card resolving to a neighbouring effect, which is hard to trace back to an enum declaration.

A concrete case shows it. Suppose a maintainer puts a new effect between BlockSelectingMagicTarget and BlockOverwriteCard. The new effect becomes 35, BlockOverwriteCard becomes 36 and ResetMagicEffect becomes 37. With the present lines IncreasePopularTop = 35 then names the new effect, KeepCurrentPopular = 36 names BlockOverwriteCard, and ResetMagicEffect has no second name at all. With the new lines IncreasePopularTop is BlockOverwriteCard and follows it to 36, while KeepCurrentPopular is ResetMagicEffect and follows it to 37.

So I set each second name to the member it shares a value with, instead of to a number. An enum member's initialiser may refer to another member of the same enum by its simple name, with no cast, and the result is still a compile-time constant. Reading improves as well. At present, finding out which effect OpenMyHand stands for means counting to 31 in the first set. Afterwards the line itself says TurnIncomeBonus.

The other approach the code suggests is to write explicit numbers on the first set too. That would stop an insertion from shifting anything, which is a real advantage, but it leaves two lists of literals to keep equal by eye, and a mistyped number in either would compile just as quietly. Interleaving the names, with each second name next to its effect, would also make the pairs obvious. However, it reorders the declaration, and the framework makes no promise about which name it returns for a shared value, so I prefer to leave the order of members alone.

For everyone who uses the enum today nothing should change. DiceStickDirecting is 16 under the present lines, and under the new lines it is CardIncomeRateOnus, which is also 16. KeepCurrentPopular is 36 before and after, now through ResetMagicEffect. The battle scene code has case labels on CardIncomeRateOnus and ReturnHandCardAndDraw, and those names are untouched, with the values 16 and 25 they have now. Case labels are compared by value, so a switch that uses second names gets the same constants too.

The numbers matter beyond the source, because card data or saves probably store an effect as an integer. I have not checked how that data is written, so I treat every value as fixed. This is also the limit of the solution: naming the effects keeps the pairs correct, but it does not stop an insertion in the middle from renumbering what comes after it. The comment above the second set therefore has to say that a new effect belongs after ResetMagicEffect. There it takes 37 and disturbs nothing, and since the second names all have initialisers of their own, none of them is affected by it.

The existing comments need only small additions. The header's claim about the shared values remains true, and I extend it to say that the first set alone fixes the numbers. The summary on DiceRollDirecting says it is 15 and equals CardIncomeRateBonus, which its new initialiser now states directly. The summary on KeepCurrentPopular, which gives 36 and ResetMagicEffect, is still correct too. I leave both as they are.

The main risk lies in the change itself: 36 pairs have to be transcribed, and a slip of one place would compile and be exactly the fault I want to prevent. The values named in the summaries give me fixed points to check against. ForceDiceValueOdd at 21 has to meet RentForAll, DecleaseDiceValue at 24 has to meet ChangeOfProductionLineStructure, and ControlDiceNum at 28 has to meet BudgetExecution. The spellings IncleaseDiceValue and DecleaseDiceValue must be used as they stand, since other code may refer to them.

A test should pin the integers, because the second set no longer spells them out. It should assert the literal value of each of the 36 second names, for example 1 for MorningListenJackpot, 14 for Smile, 32 for OpenOthersHand and 36 for KeepCurrentPopular. Comparing the pairs with each other would not be enough, since both sides would move together if the first set were renumbered. Checking that the enum has 73 names, 37 in the first set and 36 in the second, would also catch a member that is dropped by accident.

@@ -1,7 +1,8 @@
 /*
  * Effects a magic card can apply, numbered consecutively from None at 0 to ResetMagicEffect at 36;
  * each value from 1 to 36 has a second name in the set running from MorningListenJackpot to
- * KeepCurrentPopular, so both sets cover the same 36 values.
+ * KeepCurrentPopular, so both sets cover the same 36 values. The first set alone fixes the
+ * numbers; the second refers to it by name.
  */
 namespace Machikoro
 {
@@ -44,49 +45,51 @@
         BlockSelectingMagicTarget,
         BlockOverwriteCard,
         ResetMagicEffect,
-        // The names the effect tables in CardEnumTypeExtension give the same values.
-        MorningListenJackpot = 1,
-        FunKindergarten = 2,
-        LocationBranding = 3,
-        Reorder = 4,
-        Limited = 5,
-        SellingAgentCooperative = 6,
-        LongTermOrderFee = 7,
-        ChargedFlowerBed = 8,
-        StrictLegKeeping = 9,
-        PrimUpGift = 10,
-        Dormancy = 11,
-        BusinessTrip = 12,
-        StampRally = 13,
-        Smile = 14,
+        // The names the effect tables in CardEnumTypeExtension give the same values. Each is set to
+        // its effect by name, so it keeps that effect wherever the effect stands in the list above.
+        // Add a new effect after ResetMagicEffect: one placed further up moves the numbers below it.
+        MorningListenJackpot = AnotherDraw,
+        FunKindergarten = DestroyCard,
+        LocationBranding = TakeCard,
+        Reorder = TakeCoin,
+        Limited = GetCoin,
+        SellingAgentCooperative = GetCoinEverySuspendedCard,
+        LongTermOrderFee = GetCoinEveryMySuspendedCard,
+        ChargedFlowerBed = RevertCard,
+        StrictLegKeeping = RevertAllLowPriceCards,
+        PrimUpGift = ResumeCard,
+        Dormancy = SuspendCard,
+        BusinessTrip = TypeSuspendCard,
+        StampRally = OverwriteMiracleProbability,
+        Smile = EnableDiceReroll,
         /// <summary>
         /// DiceRollDirecting is 15 and equals CardIncomeRateBonus; the dice members of the first
         /// set sit at ForceDiceValueOdd 21 to DecleaseDiceValue 24 and at ControlDiceNum 28.
         /// </summary>
-        DiceRollDirecting = 15,
-        DiceStickDirecting = 16,
-        OvertimeIncomeIncrease = 17,
-        TransferProperty = 18,
-        HolidayAssignment = 19,
-        ChangeBusinessCategory = 20,
-        RentForAll = 21,
-        RentForOwn = 22,
-        PersonnelTransition = 23,
-        ChangeOfProductionLineStructure = 24,
-        FixedAssetTaxCorrection = 25,
-        ExtendBusinessHoursToNight = 26,
-        ExtendBusinessHoursToMorning = 27,
-        BudgetExecution = 28,
-        UsingTechniqueTransform = 29,
-        AttendingToSupporters = 30,
-        OpenMyHand = 31,
-        OpenOthersHand = 32,
-        IncreasePopular = 33,
-        IncreasePopularEquals = 34,
-        IncreasePopularTop = 35,
+        DiceRollDirecting = CardIncomeRateBonus,
+        DiceStickDirecting = CardIncomeRateOnus,
+        OvertimeIncomeIncrease = CategoryIncomeRateBonus,
+        TransferProperty = CategoryIncomeRateOnus,
+        HolidayAssignment = TypeIncomeRateBonus,
+        ChangeBusinessCategory = TypeIncomeRateOnus,
+        RentForAll = ForceDiceValueOdd,
+        RentForOwn = ForceDiceValueEven,
+        PersonnelTransition = IncleaseDiceValue,
+        ChangeOfProductionLineStructure = DecleaseDiceValue,
+        FixedAssetTaxCorrection = ReturnHandCardAndDraw,
+        ExtendBusinessHoursToNight = ReturnFacilityCardInCemetery,
+        ExtendBusinessHoursToMorning = ReturnCardInCemetery,
+        BudgetExecution = ControlDiceNum,
+        UsingTechniqueTransform = CardPriceBonus,
+        AttendingToSupporters = CardPriceOnus,
+        OpenMyHand = TurnIncomeBonus,
+        OpenOthersHand = TurnIncomeOnus,
+        IncreasePopular = SealMagicCard,
+        IncreasePopularEquals = BlockSelectingMagicTarget,
+        IncreasePopularTop = BlockOverwriteCard,
         /// <summary>
         /// KeepCurrentPopular is 36, the same as ResetMagicEffect, the last value of the first set.
         /// </summary>
-        KeepCurrentPopular = 36,
+        KeepCurrentPopular = ResetMagicEffect,
     }
 }
